The property form for a new surface only half remembers what the user enters. When the page pauses, the description, type and option are kept, but the chosen color is not, so restoring the form puts the starting color back. The kept values also live only in the page object, so if the system destroys and rebuilds the screen, the rebuilt page begins from its starting values.

All four entries, color included, should survive both a pause followed by a restore and a rebuild of the screen. A form opened fresh must keep today's starting values.

The form keeps a small cache of its entries in the last* fields. InitData seeds them, OnPause refreshes them from the controls, and RestoreState pushes them back. OnPause reads descriptionInput, typeComboInput and optionComboInput and stops there. It never reads colorInput, so lastColor still holds its seed after a pause, whatever the user picked. The class comment even says so: OnPause copies the description and both combo positions, while RestoreState writes the fields back.

That matters because the host, dlgNewSurface, writes the picked color straight into colorInput.Color and later reads it from there for Surface.SurfaceColor. It also calls PropertiesFragment.OnPause() itself, probably just before it lays the screen out again and restores the form. On such a path the color panel silently falls back to the starting color, and the surface is then created with a color the user did not choose.

The second gap is that the cache is made of plain instance fields. When the system destroys the activity and builds it again, the support library creates the fragment through its parameterless constructor. parentActivity is null at that point, so OnCreateView runs InitData on the new host and every field is seeded afresh. The host does adopt a fragment of this type that it finds among its pages, so the rebuilt instance really is the one the user goes on working with.

The platform already offers a channel for this: OnSaveInstanceState on the way out and the savedInstanceState argument on the way in, which OnCreateView receives today and does not use. I prefer that to keeping the values in static fields, which would leak one surface's entries into the next new form and would not survive the process being killed. Retaining the fragment instance is also wrong here, because it would hold parentActivity and a view that belong to the destroyed activity.

Reading the controls is now needed in two places, so I move it into StoreState and add the color there. OnPause calls it, and so does OnSaveInstanceState, just before it fills the bundle. Reading again at that point is deliberate: I do not want the result to depend on whether the pause has already happened. The color is stored as a short, the same type the field has, under its own key next to the other three.

Loading has to happen at one precise moment. It must come after InitData, because InitData resets the cached values, and before RestoreState, because that is what fills the controls. So LoadState goes right before the RestoreState call inside the block that runs only when the view is first built. If the same fragment object returns with its existing view, the bundle is ignored and the live controls keep what they show, which is the newer data.

Take a user who types "North slope", chooses type position 1 and option position 2, and picks color 5. Today a pause leaves lastDescription at "North slope", lastTypeIndex at 1 and lastOptionIndex at 2, while lastColor stays at its seed. With StoreState, lastColor becomes 5 as well. If the screen is then rebuilt, the present code hands RestoreState four seeds. With the bundle in place, LoadState sets "North slope", 1, 2 and 5 first, and RestoreState receives those.

Absent data has to behave as it does now. On a first opening savedInstanceState is null and LoadState returns at once. The bundle can also be non-null yet lack these keys, for instance when it carries only the library's own entries. For that case GetInt and GetShort take the current field as default, and a null description falls back to lastDescription, so the seeds stand. An emptied description is stored as an empty string and comes back as one, not as a missing value.

Saving can also be asked of a page whose view was never built. Then the controls are null, so OnSaveInstanceState calls StoreState only when view is set and otherwise writes the cached values. If InitData has not run either, it writes nothing, because zeros from unseeded fields would later pass for real choices. A rebuilt page that is saved again before its view is ever created therefore loses its older values, a narrow case I accept. OnPause itself gets no new guard, so its behavior without a view stays as it is.

One thing still needs checking on a device: the platform restores view state of its own after OnCreateView, and if the two combo panels share an inner view id, it could overwrite a position. A test should use different type and option positions and a non-default color, recreate the activity, and expect all four entries back. A second should call OnPause and then RestoreState and expect the color unchanged, and a third should open a fresh form and expect the seeds.

@@ -3,8 +3,9 @@
  * box, a type combo, an option combo and a color panel. OnCreateView runs InitData if no host
  * activity was given, then inflates the layout once. It finds the panels, captions them from the
  * host's Labels, hooks the option combo and color button, and calls RestoreState. OnPause copies
- * the description and both combo positions into the last* fields, and RestoreState writes those
- * fields back into the controls. Both lists and the default values depend on the dlgNewSurface
+ * the description, both combo positions and the color into the last* fields, and RestoreState
+ * writes those fields back into the controls. OnSaveInstanceState also puts them in the bundle,
+ * so a rebuilt fragment finds them again. Both lists and the default values depend on the dlgNewSurface
  * host's Labels, so InitData must run before any control is filled.
  */
 using System;
@@ -34,6 +35,12 @@
 
 		#region Private Variables
 
+		// keys of the form values inside the saved state bundle
+		const string DescriptionKey = "newSurface.description";
+		const string TypeIndexKey = "newSurface.typeIndex";
+		const string OptionIndexKey = "newSurface.optionIndex";
+		const string ColorKey = "newSurface.color";
+
 		// parent activity
 		dlgNewSurface parentActivity;
 
@@ -59,7 +66,7 @@
 		// temporary data
 		string lastDescription;
 		/// <summary>
-		/// Cached form values, seeded in InitData and refreshed in OnPause, that RestoreState
+		/// Cached form values, seeded in InitData and refreshed by StoreState and LoadState, that RestoreState
 		/// pushes back into the controls.
 		/// </summary>
 		int lastTypeIndex;
@@ -134,11 +141,28 @@
 			base.OnPause();
 
 			// save value
-			lastDescription = descriptionInput.EditComponent.Text;
-			// Storing positions lets a later RestoreState reselect the same entries in the
-			// spinners.
-			lastTypeIndex = (int)typeComboInput.ComboComponent.SelectedItemPosition;
-			lastOptionIndex = (int)optionComboInput.ComboComponent.SelectedItemPosition;
+			StoreState();
+
+		}
+
+		// ---------------------------------------------------------
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+
+			base.OnSaveInstanceState(outState);
+
+			// before InitData the cached values mean nothing
+			if (parentActivity == null)
+				return;
+
+			// without a view the cached values are still the current ones
+			if (view != null)
+				StoreState();
+
+			outState.PutString(DescriptionKey, lastDescription);
+			outState.PutInt(TypeIndexKey, lastTypeIndex);
+			outState.PutInt(OptionIndexKey, lastOptionIndex);
+			outState.PutShort(ColorKey, lastColor);
 
 		}
 
@@ -181,6 +205,9 @@
 				// setup editbox color
 				colorInput.ButtonColor.Click += new EventHandler(ButtonColor_Click);
 
+				// Must follow InitData, which resets the cached values, and precede RestoreState.
+				LoadState(savedInstanceState);
+
 				// inizializza le variabili globali
 				RestoreState();
 
@@ -191,6 +218,30 @@
 
 			// define the returning view
 			return view;
+		}
+
+		// ---------------------------------------------------------
+		private void StoreState()
+		{
+			lastDescription = descriptionInput.EditComponent.Text;
+			// Storing positions lets a later RestoreState reselect the same entries in the
+			// spinners.
+			lastTypeIndex = (int)typeComboInput.ComboComponent.SelectedItemPosition;
+			lastOptionIndex = (int)optionComboInput.ComboComponent.SelectedItemPosition;
+			lastColor = (short)colorInput.Color;
+		}
+
+		// ---------------------------------------------------------
+		private void LoadState(Bundle savedState)
+		{
+			if (savedState == null)
+				return;
+
+			// a missing key leaves the cached value as it is
+			lastDescription = savedState.GetString(DescriptionKey) ?? lastDescription;
+			lastTypeIndex = savedState.GetInt(TypeIndexKey, lastTypeIndex);
+			lastOptionIndex = savedState.GetInt(OptionIndexKey, lastOptionIndex);
+			lastColor = savedState.GetShort(ColorKey, lastColor);
 		}
 
 		// ---------------------------------------------------------
